Restoring ChannelEdit and LimitEdit objects from binary files is slower than it needs to be. For every stored entry, the reflection read helpers ask the SerializationInfo for the value again by name, even though the enumeration already holds it. They also re-query the object's runtime type on each pass. Restoring should avoid this repeated work, and the restored values and conversions must stay exactly as they are today.

DeserializationPropertyHelper and DeSerializationFieldHelper both loop over the SerializationInfo and receive a SerializationEntry for each stored member. That entry already carries the name and the value. Inside the loop, each helper still calls obj.GetType() and resolves the member by name. It then calls info.GetValue(entry.Name, memberType), which searches the info a second time for the entry it is already holding. The name lookup is probably backed by a dictionary, but it is still wasted work. It runs once per member of every object restored. These helpers run from the ISerializable paths of ChannelEdit and LimitEdit, so the cost grows with the number of channel and limit records in a file.

The cheapest fix is to use entry.Value directly whenever GetValue would only hand back the same object anyway. That is the case when the value is null or is already an instance of the member's type. Only a value of a different type needs the converter that SerializationInfo applies inside GetValue. For that case I keep calling info.GetValue with the entry's name. Conversions, such as an int stored where the property is now a double, then behave exactly as before. The write helpers store each member with its declared type, so with current data the fast path is taken almost every time. I also hoist obj.GetType() above each loop. The type cannot change while the loop runs.

I considered a second approach: collect all properties once with GetProperties and match names against them. That changes behaviour. GetProperty by name throws when a derived class hides a property with new, and the current code would then fail rather than silently pick one. I keep the per-entry GetProperty and GetField calls and the conditions around them as they are. Absent entries and unknown names are still skipped. Non-writable properties are still ignored. The shared decision goes into one private helper next to the Members constant, so the property and field loops cannot drift apart. I write it with System.Type fully qualified to avoid touching the using list.

Take a LimitEdit whose data holds an entry named, say, "Name" with the string "CH1" for a string property. Today that costs a type query, a property lookup and a second name search before SetValue receives "CH1". Afterwards SetValue receives the same "CH1" straight from the entry. Now take an entry holding the Int32 5 for a property declared as Double. Int32 is not an instance of Double, so the helper falls back to info.GetValue, and the property gets 5.0, the same as now. A null entry for a reference-typed property yields null on both paths.

A test should round-trip a LimitEdit through SaveBinFile and ReadBinFile and compare every public property and field. It should also cover a property left null. A test with a hand-built SerializationInfo can add an Int32 under the name of a Double property and check that the property ends up 5.0. That pins down that the conversion path still works.

@@ -39,6 +39,21 @@
     {
         private const BindingFlags Members = BindingFlags.Public | BindingFlags.Instance;
 
+        /// <summary>
+        /// Returns the value of an entry already in hand as the member type. The value is used as
+        /// it stands when it is null or already of that type; only otherwise is it looked up again
+        /// by name so SerializationInfo can convert it.
+        /// </summary>
+        private static object ReadEntryValue(SerializationInfo info, SerializationEntry entry, System.Type memberType)
+        {
+            object value = entry.Value;
+            if (value == null || memberType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            return info.GetValue(entry.Name, memberType);
+        }
+
         public static void SerializationPropertyHelper(SerializationInfo info, object obj)
         {
             foreach (PropertyInfo property in obj.GetType().GetProperties(Members))
@@ -65,24 +80,26 @@
         {
             // Only entries present are applied: members absent from the data keep their current
             // values, and entry names with no writable public property are skipped.
+            System.Type type = obj.GetType();
             foreach (SerializationEntry entry in info)
             {
-                PropertyInfo property = obj.GetType().GetProperty(entry.Name, Members);
+                PropertyInfo property = type.GetProperty(entry.Name, Members);
                 if (property != null && property.CanWrite)
                 {
-                    property.SetValue(obj, info.GetValue(entry.Name, property.PropertyType));
+                    property.SetValue(obj, ReadEntryValue(info, entry, property.PropertyType));
                 }
             }
         }
 
         public static void DeSerializationFieldHelper(SerializationInfo info, object obj)
         {
+            System.Type type = obj.GetType();
             foreach (SerializationEntry entry in info)
             {
-                FieldInfo field = obj.GetType().GetField(entry.Name, Members);
+                FieldInfo field = type.GetField(entry.Name, Members);
                 if (field != null)
                 {
-                    field.SetValue(obj, info.GetValue(entry.Name, field.FieldType));
+                    field.SetValue(obj, ReadEntryValue(info, entry, field.FieldType));
                 }
             }
         }
